An entry's layout slot has to be typed by hand: LayoutSlotName offers no values, so a misspelt slot simply matches nothing. The property should offer the variable slots of the layout chosen in the summary, leave out slots that sibling entries use, and always keep an empty choice and the current value. Any slot offered must also work for an entry with no grid field: today a slot without preferences gets no placeholder variable, and it should get a text one. A missing layout, or a layout element that is not a variable slot, should count as no slot instead of failing.

LayoutSlotName is a plain string property with an empty default and a visibility resolver, and nothing more. GetValues has no case for it, so a request for its values falls into the default branch and yields nothing. The person editing the summary has to know the internal names of the layout's variable slots and type one exactly.

A wrong name is quiet. Each lookup compares InternalName with LayoutSlotName for equality, and when nothing matches the method just returns. In GetVariables that means no placeholder is declared; in the two transformation methods it means the slot is left alone. So a typo produces an entry that has no effect, with no hint about why.

The information needed for a choice is already within reach. GetVariables walks from the parent summary's DynamicLayout to the layout object, to its form designer part, and then to the LayoutDefinitionUIElementsNode whose children include the slots. The summary itself also fills LayoutSlotName from the InternalName of a layout variable node, so InternalName is the right value to offer.

I therefore put the values resolver on the property and answer the LayoutSlotName case in GetValues. I pass the same string for both arguments of ValuesItem, as the SDT variable case just above does with Field. Whether the two resolver attributes sit well together on one property still has to be checked in the designer; they look to have separate roles, one for visibility and one for values.

Offering every slot would be simpler, but it would invite two entries onto the same one. Both would then try to rewrite the same controls and map the same slot variable, and the name map probably cannot take one key twice. So the list leaves out names held by other SelectionSummaryFieldNode children of the same summary. This steers the choice only; it does not repair a summary that already has two entries on one slot.

Two values need special care. The default is the empty string, so the list starts with it and a slot can be cleared again. The current value is also always present, even if the layout no longer has that slot or a sibling holds it too. If it were dropped, a property editor might show a blank or lose a saved setting merely because someone opened the list.

Take a layout with the slots Title, which prefers a description, Photo, which prefers an image, and Badge, which states no preference, and a sibling entry on Title. For an entry with an empty slot name, the present GetValues yields nothing. With the new case it yields the empty string, Photo and Badge, in layout order. If the entry instead holds the stale name Footer, the list is the empty string, Photo, Badge and Footer.

Badge exposes a second gap. GetVariables creates a VARCHAR for a description preference, a BITMAP for an image preference and a domain-based variable for a domain preference, and there is no final branch. An entry with no grid field on Badge gets no variable at all, yet the class is meant to use the placeholder wherever no grid item matches. The generated form would then probably refer to an undeclared variable. Once Badge can be picked from a list, that is much easier to run into.

I could hide slots without preferences, but they are perfectly usable when the entry does have a grid field, so hiding them would be wrong. Instead the typing moves into CreatePlaceholderVariable, which keeps the three preferences in their present order and ends with VARCHAR. For Badge the result goes from nothing to one text variable with the id EmptyVariable; for Photo it stays a BITMAP. Plain text is the mildest choice, since it is already what a description slot receives.

The route to the layout also has to be safer once a property editor uses it. At present GetVariables calls GetKBObject directly on DynamicLayout and then reads Parts from the result, so a summary set to dynamic rendering before a layout is chosen would probably fail with a null reference. GetLayoutElementsNode returns null when the layout reference, the object or its designer part is missing. The list then holds only the empty choice and any current name, and GetVariables yields no placeholder.

The lookup itself appears three times, each time casting the first child with a matching name to LayoutDefinitionVariableNode. If that child is some other kind of layout element, the cast throws InvalidCastException. The list offers variable nodes only, so the lookup should agree with it. FindLayoutSlot filters by type before comparing names and serves all three places, which also keeps the offered names and the accepted names from drifting apart.

That filter has one more effect: if a non-variable element and a variable slot share a name, the slot is now found even when the other element comes first. An empty name or a null layout node gives no slot. For a summary with a valid layout and distinct names, the node found is the same as before, and both transformation methods still return early when there is none. The render-mode check ahead of the lookup in GetVariables stays as it is.

I considered reporting unknown slot names as errors, but a summary may well be saved with a stale slot while its layout is being reworked, and a new failure there would go beyond the need. I also keep the helpers private to this class, since choosing and resolving a slot is this entry's own job and no caller has to change. The summary can go on assigning LayoutSlotName directly, because the property's getter, setter and default are untouched.

Tests should pin down the list for the Title, Photo and Badge layout: a sibling's slot is absent, the empty choice comes first, and a stale current name comes last. They should also check that an unbound entry yields exactly one VARCHAR placeholder for Badge and for Title and a BITMAP for Photo, and that an entry bound to a grid field yields none. A summary with no layout should give only the empty choice for a blank entry, and an element of another kind with a matching name should be treated as no slot.

@@ -5,7 +5,9 @@
  * LayoutDefinitionVariableNode in that layout. The node then rewrites the matching XML controls
  * and the variable-name map so they point at the grid item's selection-summary variable. If no
  * grid item matches, a placeholder variable with id "EmptyVariable" is declared, typed after the
- * slot's preferences, and used in its place. AppendAbstractGridWebForm instead emits a read-only
+ * slot's preferences (plain text when the slot states none), and used in its place. The values
+ * offered for LayoutSlotName are the variable slots of the chosen layout that no sibling entry
+ * uses yet. AppendAbstractGridWebForm instead emits a read-only
  * grid column for a matched item.
  */
 using System;
@@ -76,6 +78,7 @@
 
 		[NodePropertyDefinition]
 		[DefaultValue("")]
+		[BaseDesignerNodeValuesResolver]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public string LayoutSlotName
 		{
@@ -105,6 +108,12 @@
 							yield return new ValuesItem(((IGridSDTVariableNode)item).Field, ((IGridSDTVariableNode)item).Field);
 					}
 					break;
+				// Each offered value is the InternalName of a layout slot, which is what
+				// FindLayoutSlot compares against.
+				case "LayoutSlotName":
+					foreach (string slotName in GetSelectableSlotNames())
+						yield return new ValuesItem(slotName, slotName);
+					break;
 				default:
 					break;
 			}
@@ -131,35 +140,30 @@
 			if (GetParent<SelectionSummaryNode>().GridSummaryRender != SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
 				yield break;
 
-			// The slot is found by InternalName among the layout object's UI-element nodes. If no
-			// slot has that name, no variable is produced.
-			FormDesignerPart layoutPart = GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>();
-			LayoutDefinitionUIElementsNode layoutNode = ((BaseDesignerNode)layoutPart.RootElement).GetChildByType<LayoutDefinitionUIElementsNode>();
-			LayoutDefinitionVariableNode node = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+			// The slot is found by InternalName among the variable slots of the chosen layout.
+			// Without a layout, or without a slot of that name, no variable is produced.
+			LayoutDefinitionVariableNode node = FindLayoutSlot(GetLayoutElementsNode(), LayoutSlotName);
 			if (node == null)
 				yield break;
 
+			yield return new FormVariable(CreatePlaceholderVariable(varPart, node), "EmptyVariable");
+		}
+
+		private Variable CreatePlaceholderVariable(VariablesPart varPart, LayoutDefinitionVariableNode slot)
+		{
 			// The slot's preferences are checked in order: description gives VARCHAR, image gives
-			// BITMAP, and a domain gives a domain-based variable. If none of them is set, nothing
-			// is yielded.
-			if (node.PreferDescriptionAttribute)
-			{
-				Variable v = new Variable(varPart);
+			// BITMAP, and a domain gives a domain-based variable. A slot without preferences gets
+			// a VARCHAR too, so the placeholder that the layout refers to is always declared.
+			Variable v = new Variable(varPart);
+			if (slot.PreferDescriptionAttribute)
 				v.Type = eDBType.VARCHAR;
-				yield return new FormVariable(v, "EmptyVariable");
-			}
-			else if (node.PreferImageAttribute)
-			{
-				Variable v = new Variable(varPart);
+			else if (slot.PreferImageAttribute)
 				v.Type = eDBType.BITMAP;
-				yield return new FormVariable(v, "EmptyVariable");
-			}
-			else if (node.PreferAttributesBasedOnDomain != null)
-			{
-				Variable v = new Variable(varPart);
-				v.DomainBasedOn = node.PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model) as Domain;
-				yield return new FormVariable(v, "EmptyVariable");
-			}
+			else if (slot.PreferAttributesBasedOnDomain != null)
+				v.DomainBasedOn = slot.PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model) as Domain;
+			else
+				v.Type = eDBType.VARCHAR;
+			return v;
 		}
 
 		internal IGridItem GetRelatedGridField()
@@ -190,6 +194,61 @@
 		internal bool IsRelatedToGridField()
 		{
 			return GetRelatedGridField() != null;
+		}
+
+		/// <summary>
+		/// Returns the node that holds the slots of the layout chosen in the parent summary, or
+		/// null when there is no such layout or it has no form designer part.
+		/// </summary>
+		private LayoutDefinitionUIElementsNode GetLayoutElementsNode()
+		{
+			SelectionSummaryNode summary = GetParent<SelectionSummaryNode>();
+			if (summary.DynamicLayout == null)
+				return null;
+			var layoutObject = summary.DynamicLayout.GetKBObject(FormDesignerPart.Model);
+			if (layoutObject == null)
+				return null;
+			FormDesignerPart layoutPart = layoutObject.Parts.Get<FormDesignerPart>();
+			if (layoutPart == null)
+				return null;
+			return ((BaseDesignerNode)layoutPart.RootElement).GetChildByType<LayoutDefinitionUIElementsNode>();
+		}
+
+		/// <summary>
+		/// Finds a variable slot by InternalName. Layout elements of any other kind are ignored,
+		/// even when they carry the same name.
+		/// </summary>
+		private static LayoutDefinitionVariableNode FindLayoutSlot(LayoutDefinitionUIElementsNode layoutNode, string slotName)
+		{
+			if (layoutNode == null || string.IsNullOrEmpty(slotName))
+				return null;
+			return layoutNode.Children.OfType<LayoutDefinitionVariableNode>().FirstOrDefault(n => n.InternalName == slotName);
+		}
+
+		private List<string> GetSelectableSlotNames()
+		{
+			// The empty name comes first, so that a chosen slot can be cleared again.
+			List<string> names = new List<string>();
+			names.Add(string.Empty);
+
+			LayoutDefinitionUIElementsNode layoutNode = GetLayoutElementsNode();
+			if (layoutNode != null)
+			{
+				// A slot can show only one entry, so the slots of the sibling entries are left out.
+				List<string> takenNames = GetParent<SelectionSummaryNode>().Children.OfType<SelectionSummaryFieldNode>()
+					.Where(f => f != this).Select(f => f.LayoutSlotName).ToList();
+				foreach (LayoutDefinitionVariableNode slot in layoutNode.Children.OfType<LayoutDefinitionVariableNode>())
+				{
+					if (!takenNames.Contains(slot.InternalName) && !names.Contains(slot.InternalName))
+						names.Add(slot.InternalName);
+				}
+			}
+
+			// The current value stays selectable even if the layout has lost that slot or a
+			// sibling uses it as well.
+			if (!string.IsNullOrEmpty(LayoutSlotName) && !names.Contains(LayoutSlotName))
+				names.Add(LayoutSlotName);
+			return names;
 		}
 
 		internal void AppendAbstractGridWebForm(System.Text.StringBuilder sb, WebFormPart webFormPart)
@@ -212,7 +271,7 @@
 		{
 			if (!string.IsNullOrEmpty(LayoutSlotName))
 			{
-				LayoutDefinitionVariableNode node = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+				LayoutDefinitionVariableNode node = FindLayoutSlot(layoutNode, LayoutSlotName);
 				if (node == null)
 					return;
 				IGridItem gridItem = GetRelatedGridField();
@@ -256,7 +315,7 @@
 			if (!string.IsNullOrEmpty(LayoutSlotName))
 			{
 				IGridItem gridItem = GetRelatedGridField();
-				LayoutDefinitionVariableNode node = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+				LayoutDefinitionVariableNode node = FindLayoutSlot(layoutNode, LayoutSlotName);
 				if (node == null)
 					return;
 				if (gridItem != null)
